The arm ribbon always comes out with the same width along its whole length. Its width is fixed at 0.2 local units, and every joint's width factor is forced to 1. So it cannot taper toward the hand or widen at the shoulder, which arm cloth usually needs. Each arm transform should be able to carry its own width multiplier, and the overall strip width should be set from the inspector. The width should vary smoothly along the strip, as the spine does. With default settings the mesh must stay exactly as it is now.

Today the vertex step builds the perpendicular offset vb from the slerped tangent, scaled by `ration`. It then places column k at vb·(k − haba/2)/(haba·5) from the smoothed spine point. `ration` is a lerp between two `ratioList` entries, and `ratioList[i]` is set to 1 for every joint just before sampling starts. So `ration` is always 1, and the strip is always 0.2 units wide. The comment next to vb says as much. The plumbing for a per-joint width is half there: `ratioList` is filled, interpolated and multiplied in. It is just never given anything but ones, and the absolute width is a magic divisor.

I want two inspector values. The first is a five-entry multiplier array, one entry per arm transform in arm1..arm5 order. The second is a full strip width that defaults to 0.2. With both at their defaults, the vertex positions have to match what the current formula gives. (k − haba/2)/haba·0.2 equals (k − haba/2)/(haba·5), so for haba=16 column k still sits at (k−8)/80 along vb.

The natural home for the joint multipliers is `ratioList`, since that is clearly what it exists for. I fill it from the profile through a small accessor. A missing entry counts as 1, so an array shortened in the inspector does not throw. A negative entry is clamped to 0, so a strip never turns itself inside out. Something in the base class probably reads `ratioList` too. With the default profile it still sees all ones, so nothing changes for it unless the user asks for a taper.

The bigger question is how each row gets its width. The current second loop lerps `ratioList` using the segment index j and the raw lerpRatio of that row. That would give a piecewise-linear width, while the spine it sits on has had three smoothing passes. The spine and its width would then disagree about where the joints are, and the edge would show kinks at 0.23, 0.33 and 0.43. The spine instead goes through a sampling step, `GetBS` per row into `indexBuffer1`, then the 0.5/0.25/0.25 kernel three times. So I sample width per row the same way, into its own float buffer, and run it through the same passes. Then the vertex loop just reads the smoothed value for row i as `ration`.

Sampling width needs a counterpart to `GetBS`. It uses the same search over vdata, stopping at i=3, but it uses a clamped `Mathf.Lerp` instead of `LerpUnclamped`. This matters because jj starts at 0 while vdata starts at 0.13. The spine deliberately extrapolates below arm1. Extrapolating the width there would scale it by a ratio of −1.3 at row 0. With a taper, that can overshoot badly or go negative. Clamping holds the arm1 width over the stretch before arm1, which is what a user setting a shoulder width expects. The old `ration` line used `Mathf.Lerp` too, so it already clamped there. Keeping it clamped follows existing behaviour.

The first sampling loop is the one I rewrite to fill both buffers. It currently computes j (searching only up to j<2), lerpRatio, bsp and bsn, and uses none of them. Only `GetBS(jj)` reaches `indexBuffer1`. Since I am changing this loop to sample width as well, I drop those dead values instead of building on them. The jj computation and the comment about extrapolation stay, and the comment gains a note that width is held rather than extrapolated. The second loop keeps its own j and lerpRatio, because the slerp of `quaList` still needs them.

In the smoothing loop the width buffer gets a snapshot copy next to `indexBuffer2` and the identical kernel, with the same end handling. So row 0 after one pass is 0.75·w0 + 0.25·w1, just as the spine comment describes for points. A weighted average of non-negative values stays non-negative. Because the joint values are clamped at 0, `ration` can never flip the side of the strip.

Here is an example with tate=64, haba=16 and the default profile. Every width sample is 1 and smoothing leaves it at 1. So at row 64, column 0, the offset is vb·(−8/16)·0.2 = −0.1·vb with |vb|=1, the same −0.1 the current (k−8)/80 gives. The uv and color lines are untouched, so the whole mesh data is unchanged.

Now set the profile to {1,1,1,1,0.5} and keep the width at 0.2. Row 64 has jj=0.5, so the width search stops at i=3 with ratio 1 and the raw sample is 0.5. Rows 63, 62 and 61 sample about 0.556, 0.612 and 0.667 on the ramp from arm4 to arm5. Three passes of the clamped-end kernel pull the end row up to roughly 0.53. So the edge vertex at row 64 sits about 0.053 from the spine instead of 0.1, and the strip narrows smoothly over the last segment instead of stepping. Row 0 has jj=0, which is below 0.13. It samples arm1's width of 1 instead of an extrapolated value, and ends up exactly as wide as today.

There are a few edge cases. A multiplier of 0 collapses a row's columns onto the spine, which gives degenerate but valid triangles. That is the user's explicit choice, and it is better than a mirrored strip. A ribbonWidth of 0 does the same across the whole mesh. A negative ribbonWidth would mirror the columns. I leave that alone, as the spec only asks for a width value, and it is equivalent to swapping the column order. haba=0 divides by zero in both the old and the new formula, so nothing changes there. `isUra`, `isUra2`, the red mask and the uv band are unrelated and stay as they are.

The class header comment and the two comments around vb and the vertex formula describe the width as a fixed 0.2 with `ratioList` all ones. I rewrite them to say that the width comes from the smoothed per-joint multiplier times the strip width, and keep the worked numbers for the default case.

A test should pin four things. First, with the default profile and width, every vertex equals the value from the old (k − haba/2)/(haba·5) formula, within float tolerance. Second, with only the last multiplier at 0.5, the edge distance at row tate is about 0.53 of the default while row 0 is unchanged. Third, rows more than three rows before arm1 never get a width larger than arm1's. Fourth, a profile array shorter than five entries, or one holding negative entries, still produces a mesh whose left and right edges keep their order.

@@ -2,7 +2,9 @@
  * Builds a flat ribbon mesh along an arm. It reads five arm transforms, flattens them into this
  * object's local XY plane, and resamples the chain into tate+1 rows. It smooths those rows with
  * three neighbour-averaging passes and then spreads haba+1 vertices across each row, perpendicular
- * to the local direction. It fills the vertices, uv and colors arrays that Bonear allocated in
+ * to the local direction. The width of each row comes from a per-joint multiplier, which is resampled
+ * and smoothed the same way as the spine, times an overall strip width.
+ * It fills the vertices, uv and colors arrays that Bonear allocated in
  * MakeMesh, so MakeMesh must run first.
  */
 using UnityEngine;
@@ -10,6 +12,15 @@
     public class ArmBonear : Bonear {
         [SerializeField]
         private Transform arm1, arm2, arm3, arm4, arm5;
+
+        // Width multiplier at each arm transform, in arm1..arm5 order. Missing entries count as 1
+        // and negative entries as 0.
+        [SerializeField]
+        private float[] widthProfile = new float[] { 1f, 1f, 1f, 1f, 1f };
+
+        // Full strip width in local units where the multiplier is 1.
+        [SerializeField]
+        private float ribbonWidth = 0.2f;
 
         //SetupMethods Define
         private float[] vdata = new float[] { 0.13f, 0.23f, 0.33f, 0.43f, 0.5f };
@@ -27,6 +38,24 @@
             for (; i < 3 && jRatio > vdata[i + 1]; i++) ;
             float lerpRatio = (jRatio - vdata[i]) / (vdata[i + 1] - vdata[i]);
             return Vector3.LerpUnclamped(bases[i], bases[i + 1], lerpRatio);
+        }
+
+        float GetJointWidth(int index) {
+            if (widthProfile == null || index >= widthProfile.Length) {
+                return 1f;
+            }
+            return Mathf.Max(0f, widthProfile[index]);
+        }
+
+        /// <summary>
+        /// Same search as GetBS, but over ratioList and clamped, so positions below 0.13 keep the
+        /// arm1 width instead of extrapolating it, and 0.5 lands on the arm5 width.
+        /// </summary>
+        float GetWidth(float jRatio) {
+            int i = 0;
+            for (; i < 3 && jRatio > vdata[i + 1]; i++) ;
+            float lerpRatio = (jRatio - vdata[i]) / (vdata[i + 1] - vdata[i]);
+            return Mathf.Lerp(ratioList[i], ratioList[i + 1], lerpRatio);
         }
 
         protected override void CalcVertices(ALSALIAClothMethod src) {
@@ -49,36 +78,33 @@
                 // Central-difference tangent, clamped at both ends, so each point faces from its
                 // previous to its next neighbour.
                 quaList[i] = Quaternion.LookRotation(bases[Mathf.Min(4, i + 1)] - bases[Mathf.Max(0, i - 1)]);
-                ratioList[i] = 1;
+                // ratioList holds the width multiplier at each arm transform.
+                ratioList[i] = GetJointWidth(i);
             }
             Vector3[] indexBuffer1 = new Vector3[tate + 1];
             Vector3[] indexBuffer2 = new Vector3[tate + 1];
+            float[] widthBuffer1 = new float[tate + 1];
+            float[] widthBuffer2 = new float[tate + 1];
             for (int i = 0; i <= tate; i++) {
-                int j = 0;
-
                 // jj runs from 0 to 0.5, so the first vdata value of 0.13 falls inside the range
-                // and GetBS extrapolates below it.
+                // and GetBS extrapolates below it. GetWidth holds the arm1 width there instead.
                 float jj = (float)i / tate * 0.5f;
-                float jjp = (float)Mathf.Max(0, i - 1) / tate * 0.5f;
-                float jjn = (float)Mathf.Min(tate, i + 1) / tate * 0.5f;
-                for (; j < 2 && jj > vdata[j + 1]; j++) ;
-
-                float lerpRatio = (jj - vdata[j]) / (vdata[j + 1] - vdata[j]);
-                Vector3 bs = GetBS(jj);
-                Vector3 bsp = GetBS(jjp);
-                Vector3 bsn = GetBS(jjn);
-                indexBuffer1[i] = bs;
+                indexBuffer1[i] = GetBS(jj);
+                widthBuffer1[i] = GetWidth(jj);
             }
             // Three passes of a 0.5/0.25/0.25 kernel. At the ends the missing neighbour is
-            // replaced by the point itself, so row 0 becomes 0.75·b0+0.25·b1.
+            // replaced by the point itself, so row 0 becomes 0.75·b0+0.25·b1. The width samples go
+            // through the same passes, so the strip edges stay as smooth as the spine.
             for (int k = 0; k < 3; k++) {
                 for (int i = 0; i <= tate; i++) {
                     // Each pass reads from a snapshot, so smoothed values never feed into
                     // neighbours within the same pass.
                     indexBuffer2[i] = indexBuffer1[i];
+                    widthBuffer2[i] = widthBuffer1[i];
                 }
                 for (int i = 0; i <= tate; i++) {
                     indexBuffer1[i] = indexBuffer2[i] * 0.5f + indexBuffer2[i == 0 ? 0 : i - 1] * 0.25f + indexBuffer2[i == tate ? tate : i + 1] * 0.25f;
+                    widthBuffer1[i] = widthBuffer2[i] * 0.5f + widthBuffer2[i == 0 ? 0 : i - 1] * 0.25f + widthBuffer2[i == tate ? tate : i + 1] * 0.25f;
                 }
 
             }
@@ -92,16 +118,19 @@
                 float lerpRatio = (jj - vdata[j]) / (vdata[j + 1] - vdata[j]);
                 Vector3 bs = indexBuffer1[i];
                 Quaternion q = Quaternion.Slerp(quaList[j], quaList[j + 1], lerpRatio);
-                float ration = Mathf.Lerp(ratioList[j], ratioList[j + 1], lerpRatio);
+                // Smoothed width multiplier for this row. It is 1 on every row with the default
+                // profile, and never negative.
+                float ration = widthBuffer1[i];
                 // Turning the tangent 90° about z gives the in-plane normal of the ribbon. Its
-                // length is ration, which is 1 because ratioList is all ones.
+                // length is ration.
                 Vector3 vb = Quaternion.AngleAxis(90, Vector3.forward) * (q * Vector3.forward) * -ration;
                 for (int k = 0; k <= haba; k++) {
 
 
-                    // Row i, column k. With haba=16, (k-8)/80 spans -0.1 to 0.1, so the strip is
-                    // 0.2 units wide and centred on the smoothed spine.
-                    vertices[i * (haba + 1) + k] = vb * (k - haba / 2f) / (haba * 5) + bs;
+                    // Row i, column k. (k-haba/2)/haba spans -0.5 to 0.5, so the strip is
+                    // ribbonWidth·ration units wide and centred on the smoothed spine. With
+                    // ribbonWidth=0.2, ration=1 and haba=16 this is (k-8)/80, from -0.1 to 0.1.
+                    vertices[i * (haba + 1) + k] = vb * ((k - haba / 2f) / haba * ribbonWidth) + bs;
                     // U follows the position along the arm and is mirrored when isRight is set. V
                     // only covers 0.6 to 0.7 (for haba=16).
                     uv[i * (haba + 1) + k]= new Vector2(isRight ? 1 - jj : jj, (float)k / (haba * 10.0f) + 0.6f);
